Add a way for the process that holds the hotkey to clear its own record from the shared owner slot when it lets go. It must leave the slot alone if another process has since taken it. Today nothing can clear the slot.

The slot holds one record: a pid as an int at offset 0 and an ASCII tool name in the 32 bytes from offset 4. `Read` says an empty slot has pid 0. But the only way to change the slot is `Write`, and it always puts a real owner there. Once an owner steps down, its pid and tool name stay until someone else writes over them. Anyone calling `Read` then sees a stale owner and has to guess whether that pid is still alive and still means it.

The obvious workaround is `Write(0, "")`, which zeroes both fields. It is unconditional, though. If process A is shutting down while process B has just claimed the slot, A would wipe out B's record. The clear has to be conditional: compare the stored pid with the caller's pid, and blank the slot only if they match. I will return a bool so the caller knows whether the slot really was theirs.

The compare and the clear are a read followed by a write, the same two-step pattern `Claim` already exists to make atomic across processes. So the new method does not take the mutex itself. Callers wrap it in `Claim()` exactly as they do a read-then-`Write`. The `Claim` summary currently speaks only of reading and writing, so it needs to mention clearing too.

For example, say the slot holds pid 4120 and tool "grab". Calling the new clear with 4120 writes 0 at offset 0 and 32 zero bytes from offset 4. After that, `Read` returns (0, ""). Calling it with 5000 instead changes nothing, returns false, and `Read` still gives (4120, "grab"). When the slot is already empty and the caller passes 0, the pids match and the slot is rewritten with zeros, which is harmless. Tests should cover all three cases, and check that a longer tool name is fully erased and not left as a trailing fragment.

@@ -53,6 +53,20 @@
         m.WriteArray(4, b, 0, b.Length);
     }
 
+    /// <summary>이 pid가 쥐고 있을 때만 칸을 비운다 — 그 사이 다른 쪽이 쥐었으면 건드리지 않고 false</summary>
+    public static bool Clear(int pid)
+    {
+        using MemoryMappedViewAccessor m = Open();
+        if (m.ReadInt32(0) != pid)
+        {
+            return false;
+        }
+        // Zero pid means empty to Read; the name bytes are zeroed so no old tool name lingers.
+        m.Write(0, 0);
+        m.WriteArray(4, new byte[32], 0, 32);
+        return true;
+    }
+
     /// <summary>Dispose — 뮤텍스를 푼다</summary>
     private sealed class Held(Mutex mutex) : IDisposable
     {
@@ -73,7 +87,7 @@
     }
 
     /// <summary>
-    /// 쥔다 — 읽고 넣는 두 걸음을 하나로 묶는다. <br/>
+    /// 쥔다 — 읽고 넣는(또는 읽고 비우는) 두 걸음을 하나로 묶는다. <br/>
     /// 이름 붙인 뮤텍스라 프로세스가 달라도 줄을 선다. 3초를 기다려도 안 되면 그냥 돌아간다.
     /// </summary>
     public static IDisposable Claim()
